NoteDb can open a notes database in either the newer or the older table layout, but a few of its methods assume one layout. CheckHasData always looks in the older layout's note table, and the two max row id getters always query newer-layout tables, so each asks for a table the opened database probably lacks. ClearTable on an older-layout database clears the triggers but leaves every note in place.

Each of these should respect the layout in use. CheckHasData and ClearTable should work in both, and the max row id getters should return -1 for the older layout. Results that are right today must stay the same.

The class serves two table layouts, and the _isNew flag, fixed in the constructor, says which one the opened database has. The header comment states the convention: methods that belong to the newer layout return null or -1, or do nothing, when the flag is false, and the older layout's note reads return null when it is true. Four methods do not fit this picture, and they share one cause: each was written with a single layout in mind.

CheckHasData is the clearest case. It is a single statement that runs Any() on the older layout's ZNOTE, and it never looks at _isNew. For an older database that is the right question. For a newer one it is the wrong table: the newer layout keeps its notes elsewhere, so ZNOTE is probably absent and the query fails instead of answering.

GetZICCLOUDSTATEMaxRowId and GetZICCLOUDSYNCINGOBJECTMaxRowId have the opposite fault. Both run Max over a newer-layout table, and the comment in the first one admits that there is no layout check in either. On an older database those tables are probably missing, so a caller gets a database error from a method that could simply say it does not apply.

ClearTable does check the flag, but only to decide whether to delete anything. It calls ClearTrigger in both layouts and then deletes rows only when _isNew is true. With the older layout, the database loses its triggers and keeps every note. That is an odd half-result for a method whose summary says it clears table data, and nothing tells the caller that the rows are still there.

Two inputs show the difference for CheckHasData. Take a newer-layout database with three rows in ZICNOTEDATA. At present the method asks for ZNOTE and most likely throws; with the layout check it asks ZICNOTEDATA and returns true. Take an older-layout database with one row in ZNOTE. The present code returns true, and the new code returns true from the very same query, because that branch keeps the existing statement.

For the getters, suppose ZICCLOUDSTATE in a newer database has 40 as its highest Z_PK. The present method returns 40, and so does the new one, since the Max expression itself does not change. For an older database the present method sends the same query to a table that is probably not there, while the new one returns -1 before any query is sent. The ZICCLOUDSYNCINGOBJECT getter behaves in the same way.

I choose -1 and not 0 because the header already names -1 as the answer of a newer-layout method that does not apply, and because 0 could be read as the maximum of an empty table. A real key should never be -1, so a caller can tell the two apart. Throwing a dedicated exception would also be clear, but it would introduce a second convention into a class that consistently uses return values for this.

For CheckHasData in the newer layout I have to decide which table stands for notes. ClearTable names three candidates: ZICCLOUDSYNCINGOBJECT, ZICCLOUDSTATE and ZICNOTEDATA. The first is a shared table that probably also holds accounts and folders, so it can have rows when there is not a single note, and the answer would then be true for an empty store. ZICCLOUDSTATE is about sync state and has the same weakness. ZICNOTEDATA holds note content, which makes it the closest counterpart of ZNOTE.

One limit comes with that choice: a row in ZICNOTEDATA counts whether or not its note is marked as deleted. The older branch has the same limit, because it also asks only whether any row exists. I keep the two branches equally simple, so the method means the same thing in both layouts. Filtering out deleted notes would be a separate decision about what counts as data.

For ClearTable in the older layout, the tables to empty are ZNOTE and ZNOTEBODY. They are the note and its body, so deleting only one of them would leave bodies without notes or notes without bodies. The order matters little, since both are emptied completely, but I delete the bodies first and the notes second. ClearTrigger still runs before either delete, so no trigger fires while the rows go away. That matches the way the newer branch already works.

This part deserves care because it removes data that survives today. A caller that runs ClearTable on an older database and relies on the notes still being there afterwards would notice. I think that reliance is unlikely, given the method's name and summary, but the call sites that pass the older layout still have to be checked before this ships. The alternative, making ClearTable do nothing at all for the older layout, would be safer for the rows, yet it would keep the method's name untrue for half of the databases the class accepts.

I considered solving all of this by splitting the class into one type per layout, so that no method could ever meet the wrong tables. That would be cleaner in the abstract, but the constructor and the interface are what other code uses, and the existing style is a plain branch on _isNew. Following that style keeps every signature as it is and keeps the fix readable. Looking up which tables exist at run time is also unnecessary, because the flag already carries that information.

The comments need attention too, since several of them describe the faults as if they were the design. ClearTable's comment says that the trigger call is all the method does for the older layout, the first getter's comment says that there is no layout check, and CheckHasData's comment says that it queries ZNOTE whatever _isNew says. All three become false and have to be rewritten. The header also gains a sentence saying that ClearTable and CheckHasData work in both layouts, so the general rule about null, -1 and doing nothing is not read as covering them.

Tests should use one small database per layout, each containing only that layout's tables, because a fixture with both sets would hide the fault. On the newer one, CheckHasData should be true with a ZICNOTEDATA row and false when only ZICCLOUDSYNCINGOBJECT has rows, and both getters should return the highest Z_PK. On the older one, both getters should return -1, and CheckHasData should follow ZNOTE. In both, calling ClearTable on a filled database and then CheckHasData should give false, which ties the two methods together. A last check should confirm that ClearTable leaves Z_PRIMARYKEY untouched in either layout.

@@ -2,7 +2,8 @@
  * Gives read and write access to a notes database in either the newer or the older table layout,
  * using the SqlSugar client that the DbContext base holds in Db. The _isNew flag is fixed in the
  * constructor and picks the layout. Methods for the newer layout return null or -1, or do nothing,
- * when it is false. The older layout's note reads return null when it is true. Rows come back as
+ * when it is false. The older layout's note reads return null when it is true. ClearTable and
+ * CheckHasData work in both layouts, each on the tables of the layout in use. Rows come back as
  * entities and pass through iOSEntityToModel, while writes pass models through ModelToiOSEntity
  * first. Inserts let the database assign Z_PK, and the Z_PRIMARYKEY counters change only through
  * UpdateZ_PrimaryKey.
@@ -47,17 +48,22 @@
         /// </summary>
         public void ClearTable()
         {
-            // Triggers are cleared in both layouts, but rows are deleted only in the newer one, so
-            // for the older layout this call is all the method does.
+            // Triggers are cleared first in both layouts, so none of them fires during the deletes.
             ClearTrigger();
 
+            // None of the Deleteable calls below has a Where, so every row of these tables is
+            // removed; Z_PRIMARYKEY is left alone, so its Z_MAX counters keep their values.
             if (_isNew)
             {
-                // None of the three Deleteable calls has a Where, so every row of these tables is
-                // removed; Z_PRIMARYKEY is left alone, so its Z_MAX counters keep their values.
                 Db.Deleteable<ZICCLOUDSYNCINGOBJECT>().ExecuteCommand();
                 Db.Deleteable<ZICCLOUDSTATE>().ExecuteCommand();
                 Db.Deleteable<ZICNOTEDATA>().ExecuteCommand();
+            }
+            else
+            {
+                // A note and its body are in separate tables, so both have to be emptied.
+                Db.Deleteable<DBv15.Entity.NoteEntity.Low.ZNOTEBODY>().ExecuteCommand();
+                Db.Deleteable<DBv15.Entity.NoteEntity.Low.ZNOTE>().ExecuteCommand();
             }
         }
 
@@ -265,18 +271,26 @@
         /// <summary>
         /// 获取ZICCLOUDSTATEMaxRowId
         /// </summary>
+        /// <returns>The highest Z_PK, or -1 in the older layout.</returns>
         public long GetZICCLOUDSTATEMaxRowId()
         {
-            // There is no layout check here or in the method below; both query the newer-layout
-            // tables whatever _isNew says.
+            // ZICCLOUDSTATE belongs to the newer layout only, as does the table that the method
+            // below reads, so neither is queried in the older layout.
+            if (!_isNew)
+                return -1;
+
             return Db.Queryable<ZICCLOUDSTATE>().Max(p => p.Z_PK);
         }
 
         /// <summary>
         /// 获取ZICCLOUDSYNCINGOBJECTMaxRowId
         /// </summary>
+        /// <returns>The highest Z_PK, or -1 in the older layout.</returns>
         public long GetZICCLOUDSYNCINGOBJECTMaxRowId()
         {
+            if (!_isNew)
+                return -1;
+
             return Db.Queryable<ZICCLOUDSYNCINGOBJECT>().Max(p => p.Z_PK);
         }
 
@@ -429,10 +443,16 @@
         }
         #endregion
 
+        /// <summary>
+        /// Tells whether the database holds any notes, in either layout; one row is enough.
+        /// </summary>
         public bool CheckHasData()
         {
-            // Always queries the older layout's ZNOTE table, whatever _isNew says; it returns true
-            // as soon as at least one row exists.
+            // ZICNOTEDATA is used for the newer layout because ZICCLOUDSYNCINGOBJECT is shared with
+            // other kinds of objects and can have rows when there are no notes.
+            if (_isNew)
+                return Db.Queryable<ZICNOTEDATA>().Any();
+
             return Db.Queryable<DBv15.Entity.NoteEntity.Low.ZNOTE>().Any();
         }
         void IDBBase.CheckPoint()
